Creations such as upgrades and crafts can only be paid with material items and cubelets lying in the backpack. A player who has moved part of their materials to the village's storage is refused, even though backpack and storage together hold enough, and has to carry everything back by hand first. Let a creation opt in to having the storage cover whatever the backpack lacks, still taking nothing when the two together fall short. A cubelet count that includes the storage is needed too, so a screen can show the matching figure. Everything that does not opt in must behave as it does today.

Raffle is where a creation's materials leave the player's hands. It goes through the listed items and cubelets, asks `backpack.HasItems` for each item and for each cubelet whose amount is above zero, and returns false at the first one that is short. Only after that does it subtract, again from `backpack` alone. The stash is an `Inventory` just like the backpack, but neither the check nor the subtraction ever looks at it, so materials stored there count for nothing when a creation is paid.

A concrete case shows the gap. Suppose a creation asks for 5 of an item, the backpack holds 3 and the stash holds 4. The check asks the backpack for 5, gets a no, and Raffle returns false with nothing taken, although the player owns 7. GetCubeletAmount has the same blind spot: for a cubelet spread 3 and 4 in the same way it answers 3.

I don't want to change the rule for everyone. Raffle and PayMaterials are called by the backpack slot unlock and the item upgrade with just the creation, and the tier display asks GetCubeletAmount with just material and tier. Silently drawing from storage there would spend things the player deliberately put away, and probably before the matching server requests are ready for it. So the stash becomes an optional last parameter, `useStash`, defaulting to false on all three methods. Existing calls compile as they are and keep their results.

Another route would be to move the missing materials from the stash into the backpack and then run Raffle unchanged. I reject it because the backpack may not have room for them, and a move that half succeeds would leave the player's things rearranged without the creation being paid. Taking straight from both inventories needs no free slot. A separate stash-only version of Raffle is no better, since it would repeat all four loops and the two copies could drift apart.

The order of taking matters to the player. The backpack goes first and the stash only covers the remainder, so storage is touched as little as possible. When the backpack alone holds the full amount, the stash stays out of it even with the option on. In the example, the two counts add up to 7, which is at least 5, so the check passes; 3 leave the backpack, 2 leave the stash, 2 remain stored, and the result is true provided the subtraction reports a change. With only 1 in the stash the sum is 4, so Raffle returns false before anything is taken.

Two small private helpers carry this, `Holds` for the check and `Take` for the subtraction, and the four loops use them for items and cubelets alike. `Holds` asks `backpack.HasItems` first and consults the counts only if that fails and the stash is allowed. Without the option it therefore gives exactly the answer of the present call, including whatever `HasItems` says for an amount of zero. `Take` without the option is the same `SubstractByCategoryAndFix` call with the same arguments. An item that lies only in the stash needs care: the backpack count is then 0, and I skip the backpack subtraction instead of asking it to remove nothing.

The result of Raffle is described as telling whether the backpack changed. With the option on, a creation may be paid wholly from the stash, so the result has to cover either inventory and the comment has to say so. PayMaterials hands the option through to Raffle and keeps its order: currencies leave the wallet first, then Raffle runs. That a short item list still costs the currencies is how it works now, and I leave it alone because it is a separate question from where materials come from.

One existing limit carries over. Each entry is checked on its own, so a list naming the same item twice can pass both checks while the total is short. Recipes probably name an item once, and changing this would alter results for callers that don't opt in, so I keep the per-entry check in both modes.

The game server keeps its own idea of the slots. `DataChanged` is already used as the delegate on composite requests to send the client's slots, and a creation that draws on the stash must have the stash sent too. I put that duty in the comment on Raffle, since Raffle sends nothing itself. Whether each creation's own request already carries that delegate has to be checked before it opts in.

Tests should pin the 3 and 4 case with the option off (false, both inventories untouched) and on (0 and 2 left), the short case of 3 and 1 with nothing taken, an item lying only in the stash, and a backpack that suffices alone leaving the stash as it was. A list whose first entry is covered and second is short should also take nothing. For GetCubeletAmount, 3 without the option and 7 with it is enough.

@@ -164,8 +164,11 @@
 		/// Takes the creation's material items and cubelets out of the backpack; its currencies
 		/// are taken from the wallet by the caller (the creation itself, or PayMaterials). Nothing
 		/// is taken unless all of them are there; the result tells whether the backpack changed.
-		/// </summary>
-		public bool Raffle(CreateableFromMaterial createable)
+		/// With useStash the stash covers what the backpack lacks, and the result tells whether
+		/// either of them changed; the caller then has both to send to the game server
+		/// (DataChanged).
+		/// </summary>
+		public bool Raffle(CreateableFromMaterial createable, bool useStash = false)
 		{
 			IMaterials listed = createable as IMaterials;
 			MaterialCost cost = createable.GetMaterialCost();
@@ -173,14 +176,14 @@
 			System.Collections.Generic.List<Cubelet> cubelets = listed != null ? listed.GetCubelets() : cost.cubelets;
 			foreach (Material.Item item in items)
 			{
-				if (!backpack.HasItems(item.id, item.amount))
+				if (!Holds(item.id, item.amount, useStash))
 				{
 					return false;
 				}
 			}
 			foreach (Cubelet cubelet in cubelets)
 			{
-				if (cubelet.amount > 0 && !backpack.HasItems(GetCubeletItemId(cubelet.id, cubelet.tier), cubelet.amount))
+				if (cubelet.amount > 0 && !Holds(GetCubeletItemId(cubelet.id, cubelet.tier), cubelet.amount, useStash))
 				{
 					return false;
 				}
@@ -188,12 +191,41 @@
 			bool changed = false;
 			foreach (Material.Item item in items)
 			{
-				changed |= item.amount > 0 && backpack.SubstractByCategoryAndFix(item.id, item.amount, false);
+				changed |= item.amount > 0 && Take(item.id, item.amount, useStash);
 			}
 			foreach (Cubelet cubelet in cubelets)
 			{
-				changed |= cubelet.amount > 0 && backpack.SubstractByCategoryAndFix(GetCubeletItemId(cubelet.id, cubelet.tier), cubelet.amount, false);
-			}
+				changed |= cubelet.amount > 0 && Take(GetCubeletItemId(cubelet.id, cubelet.tier), cubelet.amount, useStash);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Whether the backpack (with useStash: the backpack and the stash together) holds the
+		/// amount of the item.
+		/// </summary>
+		private bool Holds(int itemId, int amount, bool useStash)
+		{
+			if (backpack.HasItems(itemId, amount))
+			{
+				return true;
+			}
+			return useStash && backpack.GetItemCount(itemId) + stash.GetItemCount(itemId) >= amount;
+		}
+
+		/// <summary>
+		/// Takes the amount of the item out of the backpack; with useStash, what the backpack
+		/// lacks comes out of the stash. Tells whether anything changed.
+		/// </summary>
+		private bool Take(int itemId, int amount, bool useStash)
+		{
+			if (!useStash || backpack.HasItems(itemId, amount))
+			{
+				return backpack.SubstractByCategoryAndFix(itemId, amount, false);
+			}
+			int held = backpack.GetItemCount(itemId);
+			bool changed = held > 0 && backpack.SubstractByCategoryAndFix(itemId, held, false);
+			changed |= stash.SubstractByCategoryAndFix(itemId, amount - held, false);
 			return changed;
 		}
 
@@ -219,9 +251,9 @@
 
 		/// <summary>
 		/// Pays the creation's price: its currencies from the wallet, its items and cubelets from
-		/// the backpack (Raffle, whose result it tells).
-		/// </summary>
-		public bool PayMaterials(CreateableFromMaterial createable)
+		/// the backpack, with useStash also from the stash (Raffle, whose result it tells).
+		/// </summary>
+		public bool PayMaterials(CreateableFromMaterial createable, bool useStash = false)
 		{
 			// Read as Raffle reads the items: from the creation's own lists where it keeps them.
 			IMaterials listed = createable as IMaterials;
@@ -229,15 +261,18 @@
 			{
 				currencies.TakeCurrency(currency);
 			}
-			return Raffle(createable);
-		}
-
-		/// <summary>
-		/// How many cubelets of the material and tier the backpack holds.
-		/// </summary>
-		public int GetCubeletAmount(CUBELET_IDs type, int tier)
-		{
-			return backpack.GetItemCount(GetCubeletItemId(type, tier));
+			return Raffle(createable, useStash);
+		}
+
+		/// <summary>
+		/// How many cubelets of the material and tier the backpack holds; with useStash, the
+		/// backpack and the stash together.
+		/// </summary>
+		public int GetCubeletAmount(CUBELET_IDs type, int tier, bool useStash = false)
+		{
+			int itemId = GetCubeletItemId(type, tier);
+			int amount = backpack.GetItemCount(itemId);
+			return useStash ? amount + stash.GetItemCount(itemId) : amount;
 		}
 
 		/// <summary>
